DefineClosure repeats its own rules. The test for an argument list of exactly one element is written out four times, the final step of handing a result to the z12627 value twice, and in apply every closure id carries its own scope-building and body call beside its matching. A correction to any of these must be made in several places, and missing one leaves the closures disagreeing silently. Please rework the class so each rule is stated once and apply reads as matching, then running. Results, exceptions and public methods must stay as they are for every closure id.

The class holds four small closures behind one closureid, and the awkwardness is that their shared rules are copied instead of shared. The condition that exp is not Compound.nil while exp.cdr is Compound.nil appears in ExtendFrameWithArgument, ExtendFrameWithBinding, BindSingleValue and AddBindingToFrame, spelled identically each time. One comment even says that it uses the same one-element rule as another method, which is a sign that the rule wants a name.

The second repetition is the last step of ApplyNestedCall and ApplyBoundArguments. Both take the inner result, make a one-element argument list from it with crossCons onto nil, and apply the z12627 value to that list. Only the inner call differs: one goes through m2722 with no arguments, the other through m2766 with the z16391 value.

The third is in apply. Each switch case matches, checks the outcome, adjoins the frame to env and calls its body. The adjoin expression stands there four times, and the comparison with KStream.theEmptyStream guards the body in three cases, while case 2 reaches the same effect through an if and else of its own. Case 0 then nests the deferral inside all that. Nothing is wrong in the results, but the one real difference between the cases, that only id 0 can defer, is hard to pick out.

I start with a private static predicate, HasSingleElement, that holds the condition exactly as it is written now. It takes a Compound and returns a bool. I prefer that to a larger helper that also receives the symbol to bind, because the methods differ in what they do after the test: three bind straight away, and BindSingleValue goes on to the functor check. A yes or no answer fits all of them.

ExtendFrameWithBinding turns out to need no test of its own. It binds z16391 to the only element, starting from PairFrame.nil, and AddBindingToFrame does exactly that for whatever frame it is given. So the first can simply call the second with the empty frame. Merging ExtendFrameWithArgument in the same way would need the symbol passed as a parameter, since it binds m2706, and I would have to settle the static type of the KnownSymbols members for little gain. It keeps its own binding and shares only the test.

For the call through z12627 I add PassResultOn, which receives the inner result already computed. The order matters here: today the inner call runs to completion before z12627 is looked up, so an inner call that changes that binding is honoured. Because the inner result is an ordinary argument, it is still evaluated first and the lookup still happens afterwards. ApplyWithArgumentList stays as it is, as it never involves z12627.

In apply I let the switch do nothing but matching, so every case only sets bindings. One block after the switch then decides what to do with a successful match. The choice of body moves to RunBody, a second switch on closureid that receives the adjoined environment. Two switches on the same field may look like a step backwards, but each now answers a single question, and the scope is built in one place before any body runs. Subclasses or delegates per id would be heavier, and since the class is Serializable and holds a plain integer id, I do not want to alter what its instances contain.

The deferral needs care. At present id 0 runs its body at once unless exp is KnownSymbols.z12789, and ids 1 to 3 run at once whatever exp is. The new condition therefore asks for both closureid equal to 0 and exp equal to z12789 before it calls flatmap. Dropping the first half would quietly skip the assignment in id 1, which is a different behaviour and not something this rework should bring in. The state array and label 0 stay the same, so call still receives what it unpacks.

An id outside 0 to 3 is the other case that is easy to break. Today no case matches, bindings stays null, and apply returns null. With one shared block, a null bindings would pass a bare comparison against the empty stream and then fail on getHead. So the block also requires bindings to be non-null, and the result remains null as before. Whether such an id ought to be rejected is a separate question that I leave alone.

Take id 1 with the argument list (a). Currently ExtendFrameWithBinding sees that the list is not nil and its cdr is nil, returns a frame with z16391 bound to a, and the case calls StoreVariable in the adjoined environment, so m6284 becomes a. Afterwards the same frame comes from AddBindingToFrame, the block after the switch adjoins it, and RunBody picks StoreVariable. The assignment and the returned value are the same.

Take id 1 with (a b) and exp equal to z12789. Now the cdr is not nil, so bindings is the empty stream, no body runs, and the handling for failed matches yields the empty stream. Under the new lines HasSingleElement answers false, AddBindingToFrame returns the empty stream, the shared block is skipped, and the same failure handling gives the same answer. For id 2 with nil, bindings is PairFrame.nil in both versions, and ApplyNestedCall runs in a scope that adds no bindings.

The methods that are public now keep their names, parameters and return types, since other code may call them directly. The three helpers are private. Some parameters, such as env in the matching methods, go unused, and I leave them in place for the same reason.

Some comments have to follow the code. The summary on closureid says it selects which case apply runs, but it now selects both the match and the body, and also whether deferral is possible. The remark in call speaks of apply's case 0 passing label 0, while the deferral now sits after the switch, so it should speak of closure id 0. The body of call itself does not need to move, including its use of the shared InternalFunction slot, which is a concern of its own.

Tests should pin the behaviour for each id: an accepted list, a list that is too short or too long where one element is required, and a non-empty list for id 2. Each rejected list is worth trying with z12789, with another SymbolAtom and with something that is not a symbol, because the three outcomes differ. I would also check that id 0 gives its result both at once and through flatmap, that id 1 has assigned m6284 by the time apply returns even when exp is z12789, and that an id such as 4 still returns null.

@@ -22,7 +22,8 @@
     public class DefineClosure : ClosureAtom
     {
         /// <summary>
-        /// Selects which switch case apply runs; only the values 0 to 3 match a case.
+        /// Selects how apply matches its arguments and which body RunBody then runs; only the
+        /// values 0 to 3 match a case, and only 0 can defer its body.
         /// </summary>
         private int closureid = 0;
 
@@ -31,12 +32,19 @@
             closureid = cid;
         }
 
+        // The one-element rule shared by every matcher below: true for (x), where exp.cdr is nil,
+        // and false for nil or (x y).
+        private static bool HasSingleElement(Compound exp)
+        {
+            return (object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil;
+        }
+
         public Flowable ExtendFrameWithArgument(Compound exp, Environment env, Globals globals)
         {
             Frame frame = PairFrame.nil;
-            // Requires exactly one element. For (x), exp.cdr is nil and m2706 is bound to x. For
-            // nil or (x y), the empty stream is returned to signal no match.
-            if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil)
+            // Binds m2706 to the only element. For any other list the empty stream is returned to
+            // signal no match.
+            if (HasSingleElement(exp))
             {
                 frame = frame.addBinding(new Binding(KnownSymbols.m2706, (Flowable)exp.car));
                 return frame;
@@ -58,19 +66,13 @@
             // single argument passed to the z12627 value.
             Flowable inner = MUtils.the_sexecuting(KnownSymbols.m2722, env.lookupVariable(KnownSymbols.m6284))
                 .apply((Compound)Compound.nil, (Flowable)null, globals);
-            return env.lookupVariable(KnownSymbols.z12627).apply(inner.crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+            return PassResultOn(inner, env, globals);
         }
 
         public Flowable ExtendFrameWithBinding(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            // Uses the same one-element rule as ExtendFrameWithArgument but binds z16391 instead.
-            if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil)
-            {
-                frame = frame.addBinding(new Binding(KnownSymbols.z16391, (Flowable)exp.car));
-                return frame;
-            }
-            return KStream.theEmptyStream;
+            // Binds z16391 to the only element, starting from a fresh empty frame.
+            return AddBindingToFrame(exp, PairFrame.nil, env, globals);
         }
 
         public Flowable StoreVariable(Environment env, Globals globals)
@@ -84,7 +86,7 @@
         {
             Frame frame = PairFrame.nil;
             // Only a one-element list is checked further, starting from a fresh empty frame.
-            if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil)
+            if (HasSingleElement(exp))
                 return CheckFunctorAndBind(exp.car, frame, env, globals);
             return KStream.theEmptyStream;
         }
@@ -102,7 +104,7 @@
 
         public Flowable AddBindingToFrame(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil)
+            if (HasSingleElement(exp))
             {
                 // addBinding returns the extended frame, so it is reassigned; the frame itself
                 // serves as the successful binding result.
@@ -118,14 +120,21 @@
             // argument.
             Flowable inner = MUtils.the_sexecuting(KnownSymbols.m2766, env.lookupVariable(KnownSymbols.m6284))
                 .apply(env.lookupVariable(KnownSymbols.z16391).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+            return PassResultOn(inner, env, globals);
+        }
+
+        // Last step of ApplyNestedCall and ApplyBoundArguments: applies the z12627 value to a list
+        // holding only the inner result. z12627 is looked up after the inner call has finished.
+        private Flowable PassResultOn(Flowable inner, Environment env, Globals globals)
+        {
             return env.lookupVariable(KnownSymbols.z12627).apply(inner.crossCons((Flowable)Compound.nil), (Flowable)null, globals);
         }
 
         public override Flowable call(int label, object[] state, Sexp arg)
         {
             Flowable result = null;
-            // Label 0 is the only label handled, and it is the one apply's case 0 passes when
-            // deferring; any other label returns null.
+            // Label 0 is the only label handled, and it is the one apply passes when it defers the
+            // body of closure id 0; any other label returns null.
             if (label == 0)
             {
                 // The adjoined environment is kept in a static field of InternalFunction before it
@@ -136,6 +145,24 @@
             return result;
         }
 
+        // Runs the body that belongs to closureid. The scope already holds the bindings made by
+        // the matching case in apply.
+        private Flowable RunBody(Environment scope, Globals globals)
+        {
+            switch (closureid)
+            {
+                case 3:
+                    return ApplyWithArgumentList(scope, globals);
+                case 2:
+                    return ApplyNestedCall(scope, globals);
+                case 1:
+                    return StoreVariable(scope, globals);
+                case 0:
+                    return ApplyBoundArguments(scope, globals);
+            }
+            return null;
+        }
+
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable result = null;
@@ -144,46 +171,38 @@
             {
                 case 3:
                     bindings = ExtendFrameWithArgument(args, env, globals);
-                    if ((object)bindings != (object)KStream.theEmptyStream)
-                        result = ApplyWithArgumentList(env.adjoin((Frame)(object)bindings.getHead()), globals);
-                    break;
-                // Case 2 accepts only an empty argument list and adjoins the empty PairFrame, so
+                    break;
+                // Case 2 accepts only an empty argument list and yields the empty PairFrame, so
                 // its body runs in a new scope with no bindings.
                 case 2:
                     if ((object)args == (object)Compound.nil)
-                    {
                         bindings = PairFrame.nil;
-                        result = ApplyNestedCall(env.adjoin((Frame)(object)bindings.getHead()), globals);
-                    }
                     else
-                    {
                         bindings = KStream.theEmptyStream;
-                    }
                     break;
                 case 1:
                     bindings = ExtendFrameWithBinding(args, env, globals);
-                    if ((object)bindings != (object)KStream.theEmptyStream)
-                        result = StoreVariable(env.adjoin((Frame)(object)bindings.getHead()), globals);
                     break;
                 case 0:
                     bindings = BindSingleValue(args, env, globals);
-                    if ((object)bindings != (object)KStream.theEmptyStream)
-                    {
-                        // If exp is anything other than z12789, the body runs immediately. If exp
-                        // is z12789, the body is deferred by flatmapping over the bindings, with
-                        // the Globals packed into state for call to unpack.
-                        if ((object)exp != (object)KnownSymbols.z12789)
-                        {
-                            result = ApplyBoundArguments(env.adjoin((Frame)(object)bindings.getHead()), globals);
-                        }
-                        else
-                        {
-                            object[] state = new object[1];
-                            state[0] = globals;
-                            result = bindings.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 0, state));
-                        }
-                    }
-                    break;
+                    break;
+            }
+            // Bindings are still null when closureid matched no case; result then stays null.
+            if ((object)bindings != null && (object)bindings != (object)KStream.theEmptyStream)
+            {
+                // Only closure id 0 defers, and only when exp is z12789: it flatmaps over the
+                // bindings, with the Globals packed into state for call to unpack. Every other
+                // match runs its body immediately.
+                if (closureid == 0 && (object)exp == (object)KnownSymbols.z12789)
+                {
+                    object[] state = new object[1];
+                    state[0] = globals;
+                    result = bindings.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 0, state));
+                }
+                else
+                {
+                    result = RunBody(env.adjoin((Frame)(object)bindings.getHead()), globals);
+                }
             }
             // Handles every failed match. With exp equal to z12789 the result is the empty stream,
             // a SymbolAtom exp is returned unchanged, and anything else raises
